Every level entity gets its work spots laid out toward -z from its position, whatever side of the road it stands on. The Crystals and the Factory sit south of the road, so their spots point away from it. Entities and routes should let the caller choose the direction.

Route adds a RoadLink whose route joins the road at its node 0 and puts one extra node per tag at (0, 0, -1 - i), chained by edges, each carrying a goal with that tag. Entity passes its tags straight through to Route. The road runs at z 4. Entities north of it, such as the places and the mine at z 7, get goals at z 6, 5 and so on, stepping toward the road. The Crystals and the Factory stand at z 1, below the road, and get goals at z 0 and -1, on the far side of the entity. A worker then probably walks past the entity to reach its spot. The cause is that the step direction is fixed inside Route.

I want the direction to be a parameter. Because the tags are params and must stay last, a direction cannot be an optional argument. Instead, Entity and Route each get an overload that takes a step vector before the tags, and the existing signatures forward to it with Vector3.back. That keeps every current call working. A call like Route(go), Route(go, "W1", "W2") or Entity<Mine>(name, pos, "Mine", "W1", "W2") cannot bind a string or nothing to the Vector3 parameter, so it still resolves to the old form and gets the same nodes. Node i now sits at step * (i + 1). With Vector3.back that is (0, 0, -1 - i), exactly as before.

The level itself uses the new form for the two southern entities, with Vector3.forward. The Crystals' W1 moves from local z -1 to +1, which is world z 2. The Factory's W1 and W2 move from world z 0 and -1 to z 2 and 3, between the entity and the road, and still short of it. Nothing else in the level changes. The mine and the places keep their routes.

The comments on Route's node placement and on its summary must now speak of the step and not a fixed -z. A test should check two things. Route(go, "W1", "W2") still gives nodes at z -1 and -2. Route(go, Vector3.forward, "W1") gives a goal node at z +1, with the receiver still at node 0.

@@ -253,14 +253,16 @@
         Mine mine = Mine<GoldMineParts>("GoldMine", new Vector3(12f, 0f, 7f), Res.credits);
         mine.needToBuild = true;
 
-        GatherEntity crystals = Entity<GatherEntity>("Crystals", new Vector3(-8f, 0f, 1f), "W1");
+        // The crystals and the factory stand south of the road, so their goals step toward it,
+        // along +z.
+        GatherEntity crystals = Entity<GatherEntity>("Crystals", new Vector3(-8f, 0f, 1f), Vector3.forward, "W1");
         // Gathering gives 150 credits and 20 crystals, which is enough for both level goals.
         crystals.givesRes = new List<ResItem> { new ResItem(Res.credits, 150), new ResItem(Res.crystal, 20) };
         crystals.sendRes = new CallRes { workers = 1 };
         crystals.duration = 3f;
         crystals.tool = Agent.Tool.pick;
 
-        Special special = Entity<Special>("Factory", new Vector3(-4f, 0f, 1f), "W1", "W2");
+        Special special = Entity<Special>("Factory", new Vector3(-4f, 0f, 1f), Vector3.forward, "W1", "W2");
         special.maxWorkers = 2;
         special.maxCycles = 3;
         special.durationForMaxWorkersIn = 4f;
@@ -541,16 +543,28 @@
     // An entity of the level at that position, clicked through its box and joined to the road with goals of those tags.
     public static T Entity<T>(string name, Vector3 position, params string[] tags) where T : Component
     {
+        return Entity<T>(name, position, Vector3.back, tags);
+    }
+
+    // The same, with the goals laid out along step from the entity.
+    public static T Entity<T>(string name, Vector3 position, Vector3 step, params string[] tags) where T : Component
+    {
         T entity = Add<T>(name);
         entity.transform.position = position;
         // The box collider is what clicks on the entity hit.
         entity.gameObject.AddComponent<BoxCollider>();
-        Route(entity.gameObject, tags);
+        Route(entity.gameObject, step, tags);
         return entity;
     }
 
-    // A RoadLink whose route joins the road at its first node; goals with the tags given stand one unit apart.
+    // A RoadLink whose route joins the road at its first node; goals with the tags given stand one unit apart, toward -z.
     public static RoadLink Route(GameObject entity, params string[] tags)
+    {
+        return Route(entity, Vector3.back, tags);
+    }
+
+    // The same, with the goals one step apart along step.
+    public static RoadLink Route(GameObject entity, Vector3 step, params string[] tags)
     {
         RoadLink link = entity.AddComponent<RoadLink>();
         ExtraRoute route = link.routes[0];
@@ -558,9 +572,9 @@
         route.receivers.Add(new Receiver(0));
         for (int i = 0; i < tags.Length; i++)
         {
-            // Node i sits at z -1 - i, so three tags give goals at z -1, -2 and -3, chained by
-            // edges.
-            route.nodes.Add(new ExtraNode(new Vector3(0f, 0f, -1f - i)));
+            // Node i sits at step * (i + 1), so with Vector3.back three tags give goals at z -1,
+            // -2 and -3, chained by edges.
+            route.nodes.Add(new ExtraNode(step * (i + 1)));
             route.edges.Add(new Edge(i, i + 1));
             route.goals.Add(new GoalNode(i + 1) { tag = tags[i] });
         }
